Code11 results sometimes claim success when nothing happened. When the reader module is supported but the platform is neither a CE nor a WM build, ReadValue and WriteValue skip the driver entirely and still return S_OK, so callers believe settings were read or written. WriteValue also passes any VerifyCheckDigit value to the driver, even though only VerifyDisable, VerifyOneDigit and VerifyTwoDigit mean anything. Unsupported platforms should report Err_NotSupport, and a write with an invalid check-digit setting should fail with S_ERR without reaching the driver. The IOControl duplication should go as well.

Right now IOControl does two jobs in one switch. It picks a native entry point from the module, and then, inside each module case, from the platform id. The local result starts at 0. It is only overwritten inside the CE branch (PID_CE_5, PID_CE_6, PID_CE_7) or the WM branch (PID_WM_6_1, PID_WM_6_5). If the module falls into one of the two supported groups but the platform id matches neither branch, the case just breaks. The method then reaches "if (result == 0) return ClResult.S_OK" with no driver call and no log line. An existing comment on the result variable says exactly this. The outcome is that a read or write that never happened looks the same as one that succeeded.

Here is a concrete case. Take a module in the 1D group and a platform id outside both lists. Today ReadValue() returns S_OK. The fields keep their initial values, so Enable reads Enable_State.FLASE, VerifyCheckDigit reads 0 and Length1/Length2 read 0. Barcode1D checks the ClResult from ReadValue and then converts Enable into its own 0/1 value. It would therefore show a disabled Code11 as though the hardware had reported it. With the new code, the same call returns Err_NotSupport and logs "[Code11_1D_SE955] 0x72 Err_NotSupport". That is the same result the default branch already gives for unknown modules.

The second gap is VerifyCheckDigit. The setter stores any int, and the getter's own comment admits that any int is "stored and sent to the driver". The class publishes VerifyDisable, VerifyOneDigit and VerifyTwoDigit as 0, 1 and 2, and those are the only values the summary describes. Code11Form assigns cbo_verify.SelectedIndex to this property. A combo with nothing selected yields -1, and that currently goes straight into the native call. For example, VerifyCheckDigit = 3 followed by WriteValue() today calls the driver with 3 and returns whatever the driver makes of it. With the new code, WriteValue() returns S_ERR without a driver call and logs "[Code11] 0x77 invalid VerifyCheckDigit=3", where 0x77 is 119, the write code.

I put that check in WriteValue rather than in the setter. Throwing from the setter would be the style Length1 and Length2 use. But it would turn a -1 from the form into an exception thrown from UI code, which currently does not expect one there. It would also make it impossible to hold a value the driver itself reported through ReadValue, because the native call writes the field directly through ref. Checking at write time keeps every current assignment compiling and running. It only refuses to forward a meaningless value. ReadValue stays unchecked, because it only receives values from the driver.

I deliberately leave the lengths out of the write check. The summary says the default DecodeLength1 is -1. A driver can probably hand -1 back through ReadValue, and writing it back unchanged must keep working. Length1 and Length2 also stay unordered on purpose. Code11Form sets them both to one value in one path and to 0 and a minimum in another, which suggests the driver does not treat them as a strict min/max pair. Enable is not checked either. Its setter only ever stores 0 or 1, and anything else comes from the driver.

For the restructuring, I split "which native call" from "make the call". A private delegate type, Code11Native, matches the shape every entry point is already called with: an int io followed by five ref ints, returning an int result. A new private ResolveNative returns the delegate for the current module and platform, plus a tag for logging. It returns null when there is nothing to call. IOControl then has one place that calls the driver, one place that logs the result, and one place that reports Err_NotSupport. With this layout the missing-platform case cannot drop through to success any more, because a null delegate is handled explicitly before any result exists.

The obvious alternative is to keep the switch as it is and add an else branch in each module case that returns Err_NotSupport. That would fix the silent success with less code. It would also leave four copies of the same five-argument ref call and four copies of the log line. Any new module group would need the platform if/else-if/else repeated yet again, and forgetting the else would bring the bug back. Resolving the platform once into two booleans, isCE and isWM, and the call once into a delegate, makes the missing case impossible to write by accident.

The log text has to stay recognisable, because the log is the only place the raw driver code shows up. The tag returned by ResolveNative is "Code11_1D_SE955" or "Code11_2D_SE4500", the same bracketed names the current lines use. The result line is built as "[{0}] 0x{1:X} result={2}", which produces the same text as before. For an unknown module the tag is "Code11", so the unsupported line reads "[Code11] 0x.. Err_NotSupport", identical to today's default branch. Only the new platform-unsupported case produces a line with a module tag and Err_NotSupport.

I build the delegates with explicit "new Code11Native(...)" rather than relying on method-group conversion. That matches the conservative style of the rest of the file and works on the compilers this code probably targets. Binding a delegate with ref parameters to the existing static entry points should be fine as long as their signatures are the int-returning, five-ref-int form the calls imply. That still has to be checked against CEReader and MobileReader when building. Passing the fields by ref through the delegate behaves like the direct call, so the driver's outputs still land in _enable, _numberOfCheckDigits, _transmitCheckDigit, _length1 and _length2 on a read.

Module coverage stays exactly the same. The 1D group and the 2D group keep the same case labels, and the comment about this list lacking the two modules that Ean supports moves along with the switch into ResolveNative. Every other module still hits default and gets Err_NotSupport. Nothing changes for the supported combinations either. The same native function runs with the same io code (114 for read, 119 for write), and a nonzero result still becomes S_ERR.

Some comments become wrong with this change and need updating. The constructor comment says IOControl chooses the native entry point, and that now belongs to ResolveNative. The VerifyCheckDigit getter comment says any int is sent to the driver, and that stops being true at write time. The VerifyCheckDigit summary gets a sentence saying WriteValue refuses other values. The comment on "A nonzero driver result becomes S_ERR" stays accurate. It sits right after the new logging line, so I leave it as is.

For callers, the visible differences are limited to the cases the task names. On a supported module with an unsupported platform, ReadValue and WriteValue return Err_NotSupport instead of S_OK. A WriteValue with VerifyCheckDigit outside 0 to 2 returns S_ERR and leaves the device untouched. Code11Form probably ignores the return of WriteValue, so for it the only effect is that an unselected combo no longer pushes -1 to the driver. Barcode1D stores the read result and will now see Err_NotSupport where it used to see a misleading S_OK.

Tests should cover four things. First, every module in both groups resolves to the CE entry on the three CE ids and to the Mobile entry on the two WM ids. Second, an id outside those lists yields Err_NotSupport for both read and write, and the fields stay unchanged. Third, an unknown module still returns Err_NotSupport whatever the platform. Fourth, WriteValue returns S_ERR for VerifyCheckDigit values of -1 and 3 without any native call, and passes 0, 1 and 2 through. A driver stub returning a nonzero code should still produce S_ERR, with the raw code appearing in the "result=" log line.

@@ -24,14 +24,22 @@
 		private int _length1;
 		private int _length2;
 
+		/// <summary>
+		/// Shape shared by the native Code11 entry points of CEReader and MobileReader.
+		/// </summary>
+		private delegate int Code11Native(int io,
+			ref int enable, ref int numberOfCheckDigits,
+			ref int transmitCheckDigit,
+			ref int length1, ref int length2);
+
 
 		/// <summary>
 		/// This class is used to control Code11 symbology
 		/// </summary>
 		public Code11(ReaderManager manager)
 		{
-			// Platform and module are read once here; IOControl chooses the native entry point
-			// from them.
+			// Platform and module are read once here; ResolveNative chooses the native entry
+			// point from them on every ReadValue and WriteValue.
 			id = Platform.GetID();
 			mModule = manager.getDeviceModule;
 		}
@@ -86,13 +94,15 @@
 		/// In default, VerifyCheckDigit is no check digits. 
 		/// 
 		/// This parameter corresponds with the Verify Code 11 Check Digit field
+		/// WriteValue refuses any value other than VerifyDisable, VerifyOneDigit or VerifyTwoDigit
+		/// and returns S_ERR without calling the driver.
 		/// </summary>
 		public int VerifyCheckDigit
 		{
 			get
 			{
-				// Expected to be VerifyDisable, VerifyOneDigit or VerifyTwoDigit, but any int is
-				// stored and sent to the driver.
+				// Any int is stored here; WriteValue checks it against VerifyDisable ..
+				// VerifyTwoDigit before anything is sent to the driver.
 				return this._numberOfCheckDigits;
 			}
 			set
@@ -188,15 +198,51 @@
 		/// <returns>ClResult</returns>
 		public override ClResult WriteValue()
 		{
+			if (_numberOfCheckDigits < VerifyDisable || _numberOfCheckDigits > VerifyTwoDigit)
+			{
+				Logger.WriteToLogFile(_logFile, String.Format("[Code11] 0x{0:X} invalid VerifyCheckDigit={1}", 119, _numberOfCheckDigits));
+				return ClResult.S_ERR;
+			}
 			return IOControl(119);
 		}
 
 
 		private ClResult IOControl(int io)
 		{
-			// Stays 0 if the platform matches no branch, which makes the method return S_OK
-			// without a driver call.
-			int result = 0;
+			string tag;
+			Code11Native call = ResolveNative(out tag);
+			if (call == null)
+			{
+				// Either the module has no Code11 entry point or the platform is neither CE nor
+				// WM; in both cases the driver is not called.
+				Logger.WriteToLogFile(_logFile, String.Format("[{0}] 0x{1:X} Err_NotSupport", tag, io));
+				return ClResult.Err_NotSupport;
+			}
+
+			int result = call(io,
+				ref _enable, ref _numberOfCheckDigits,
+				ref _transmitCheckDigit,
+				ref _length1, ref _length2);
+
+			Logger.WriteToLogFile(_logFile, String.Format("[{0}] 0x{1:X} result={2}", tag, io, result));
+
+			// A nonzero driver result becomes S_ERR; the raw code appears only in the log.
+			if (result == 0)
+				return ClResult.S_OK;
+			else
+				return ClResult.S_ERR;
+		}
+
+		/// <summary>
+		/// Picks the native Code11 call for the current module and platform.
+		/// </summary>
+		/// <param name="tag">Name used in log lines for this call</param>
+		/// <returns>The native call, or null when the module or the platform is not supported</returns>
+		private Code11Native ResolveNative(out string tag)
+		{
+			bool isCE = id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7;
+			bool isWM = id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5;
+
 			switch (mModule)
 			{
 				// Unlike Ean, this list does not include MotoSE1524 or TalvaVelSM1, so those
@@ -205,60 +251,28 @@
 				case ReaderModule.MotoSE965:
 				case ReaderModule.MotoSE965_I:
 				case ReaderModule.MotoSE965_E:
-					if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
-					{
-						result = CEReader.Code11_1D_SE955(io,
-							ref _enable, ref _numberOfCheckDigits,
-							ref _transmitCheckDigit,
-							ref _length1, ref _length2);
-
-						Logger.WriteToLogFile(_logFile, String.Format("[Code11_1D_SE955] 0x{0:X} result={1}", io, result));
-					}
-					else if (id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5)
-					{
-						result = MobileReader.Code11_1D_SE955(io,
-							ref _enable, ref _numberOfCheckDigits,
-							ref _transmitCheckDigit,
-							ref _length1, ref _length2);
-
-						Logger.WriteToLogFile(_logFile, String.Format("[Code11_1D_SE955] 0x{0:X} result={1}", io, result));
-					}
-					break;
+					tag = "Code11_1D_SE955";
+					if (isCE)
+						return new Code11Native(CEReader.Code11_1D_SE955);
+					if (isWM)
+						return new Code11Native(MobileReader.Code11_1D_SE955);
+					return null;
 				case ReaderModule.MotoSE4500:
 				case ReaderModule.MotoSE4507:
 				case ReaderModule.IntermecEX25:
 				case ReaderModule.MotoSR4750:
 				case ReaderModule.MotoMR4750:
-					if (id == Platform.PlatformID.PID_CE_5 || id == Platform.PlatformID.PID_CE_6 || id == Platform.PlatformID.PID_CE_7)
-					{
-						result = CEReader.Code11_2D_SE4500(io,
-							ref _enable, ref _numberOfCheckDigits,
-							ref _transmitCheckDigit,
-							ref _length1, ref _length2);
-
-						Logger.WriteToLogFile(_logFile, String.Format("[Code11_2D_SE4500] 0x{0:X} result={1}", io, result));
-					}
-					else if (id == Platform.PlatformID.PID_WM_6_1 || id == Platform.PlatformID.PID_WM_6_5)
-					{
-						result = MobileReader.Code11_2D_SE4500(io,
-							ref _enable, ref _numberOfCheckDigits,
-							ref _transmitCheckDigit,
-							ref _length1, ref _length2);
-
-						Logger.WriteToLogFile(_logFile, String.Format("[Code11_2D_SE4500] 0x{0:X} result={1}", io, result));
-					}
-					break;
+					tag = "Code11_2D_SE4500";
+					if (isCE)
+						return new Code11Native(CEReader.Code11_2D_SE4500);
+					if (isWM)
+						return new Code11Native(MobileReader.Code11_2D_SE4500);
+					return null;
 
 				default:
-					Logger.WriteToLogFile(_logFile, String.Format("[Code11] 0x{0:X} Err_NotSupport", io));
-					return ClResult.Err_NotSupport;
-			}
-
-			// A nonzero driver result becomes S_ERR; the raw code appears only in the log.
-			if (result == 0)
-				return ClResult.S_OK;
-			else
-				return ClResult.S_ERR;
+					tag = "Code11";
+					return null;
+			}
 		}
 	}
 }
